When a title element carries its genes in more than one Genes child, only the last one survives. Every earlier group is parsed and then silently overwritten, and a trailing empty Genes child wipes out the whole list. The resulting TitleGene then looks complete while its gene list falls short of the server's count.

Please make the title's gene list contain the genes of all its Genes children, in document order, with repeats kept. Attributes on the Genes level should still come from the last child. Titles with one Genes child, or none, must come out as they do today.

The loop over the child elements assigns result.Genes every time it meets a child named Genes. With one such child that is fine. With two, the second assignment replaces the first, and the comment above the case says so outright: a repeated Genes child leaves only the last parsed list. The work on the earlier child is done and thrown away, and nothing in the TitleGene tells a caller that it happened. CountByServer is kept as sent without a check against the parsed genes, so a shortfall goes unnoticed here too.

Take a title element with count="3", a first Genes child holding entries a and b, and a second holding c. Today the list parser runs twice, once on each child, and result.Genes ends up as whatever it returns for the child with c alone, next to a CountByServer of 3. With the new lines the list parser runs once, on an element whose children are a, b and c in that order, and CountByServer is still 3. If the second Genes child is empty instead, today's outcome is the list for an empty element, so a and b are gone. Afterwards the parser receives a and b.

The obvious place to join the groups is the parsed result: parse each child and append one T_GeneRefList to the next. I decide against that because it ties this class to how T_GeneRefList stores its entries, and to whatever else that type carries besides them. The only thing this parser does with the list type is pass it from the injected parser to the Genes property. Joining at the XML level keeps it that way, since LINQ to XML already offers all that is needed and the list parser keeps sole charge of turning an element into a list.

So the loop only collects the Genes children, and once it ends ParseGenes turns them into one list. A single child goes to the list parser as the very element from the document, exactly as now. I want that shortcut for more than speed: an element in the tree still has its parent and its surrounding namespace declarations, and I see no reason to change what the list parser receives in the ordinary case. Only when there are two or more does MergeSections build a new element.

Attributes on the Genes element need a decision. If the list parser reads any, today's values are those of the last child, because that is the parse that sticks. The merged element therefore takes its name and attributes from the last section and only the content from all of them. Uniting the attributes would let a value from an earlier child appear where none does today, and copying each section's attributes with Add would throw on a duplicate name. Should the list parser turn out to read a size from such an attribute, that value would describe only the last group, which still has to be checked.

Copying is safe for the source document. When a node or attribute that already has a parent is added to another XElement, LINQ to XML clones it, so the incoming element is neither emptied nor altered. I add section.Nodes() rather than only the child elements, so any text inside a group travels along with them. I do not drop repeated entries: a single Genes child holding the same entry twice is passed on as it stands, and filtering across groups would need a rule for equal genes that this class has no basis to invent.

An element without any Genes child must leave result.Genes unset, so ParseGenes is called only when something was collected. There is one small shift in order: the title is now always parsed before the genes, even if Genes comes first in the document. That matters only when both parsers throw, in which case the title's exception is the one that surfaces. The genes are still parsed before the count attribute, so a list failure continues to come ahead of a non-numeric count.

Nothing changes for the code that builds or consumes this parser. ParserFactory creates it from the title parser and the gene list parser, and hands it on to TitleGenesListParser; neither the constructor nor the type it implements is touched. The remark about repeated children becomes false, as does the opening description's mention of a single Genes child, so both need new wording.

Tests should use a stub list parser that records the elements it is given. One Genes child should arrive as the same instance. Two should produce one call with the entries in document order and the attributes of the last child. A trailing empty child should not lose the earlier entries, a repeated entry should stay repeated, and no Genes child should mean no call at all. It is also worth asserting that the source element is unchanged after a merge.

@@ -1,9 +1,11 @@
 /*
  * Builds a TitleGene from an element. It fills the title when a reference child is present, the
- * gene list from the Genes child through the injected gene-reference list parser, and the count
- * from an attribute. Children with other names are ignored, and a null element returns null.
+ * gene list from all Genes children together through the injected gene-reference list parser, and
+ * the count from an attribute. Children with other names are ignored, and a null element returns
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
@@ -41,6 +43,7 @@
             if (element != null)
             {
                 result = new TitleGene();
+                List<XElement> geneSections = new List<XElement>();
 
                 foreach (XElement item in element.Elements())
                 {
@@ -52,12 +55,18 @@
                         case "PVRRef":
                             result.RecoTitle = this._RecoTitleParser.Parse(element);
                             break;
-                        // The Genes element itself is passed so the list parser reads its
-                        // children. A repeated Genes child leaves only the last parsed list.
+                        // The genes may be spread over several Genes children, so they are
+                        // only collected here and parsed together after the loop.
                         case "Genes":
-                            result.Genes = this._GeneRefListParser.Parse(item);
+                            geneSections.Add(item);
                             break;
                     }
+                }
+
+                // Without any Genes child the list stays unset.
+                if (geneSections.Count > 0)
+                {
+                    result.Genes = this.ParseGenes(geneSections);
                 }
 
                 foreach (XAttribute attribute in element.Attributes())
@@ -77,6 +86,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the given Genes elements, at least one, as a single list in document order.
+        /// </summary>
+        private T_GeneRefList ParseGenes(List<XElement> sections)
+        {
+            // A single Genes element is passed as it is, so the list parser reads its children.
+            XElement genes = sections.Count == 1 ? sections[0] : MergeSections(sections);
+
+            return this._GeneRefListParser.Parse(genes);
+        }
+
+        /// <summary>
+        /// Builds one Genes element with the content of all sections. Its attributes are those of
+        /// the last section, and repeated genes are kept.
+        /// </summary>
+        private static XElement MergeSections(List<XElement> sections)
+        {
+            XElement last = sections[sections.Count - 1];
+            XElement merged = new XElement(last.Name, last.Attributes());
+
+            foreach (XElement section in sections)
+            {
+                // The nodes still belong to the source element, so Add copies them and leaves
+                // the source untouched.
+                merged.Add(section.Nodes());
+            }
+
+            return merged;
+        }
         #endregion
     }
 }
